Panel and title bar backing plates only line up when their rect has fixed anchors and a centred pivot. On a rect that stretches with its parent, the plate comes out with the wrong size, even zero or negative, and does not follow when the parent is resized. On a rect with an off-centre pivot, the plate sits to one side.

Both plates should cover the area their rect actually occupies, whatever its anchors and pivot, and keep doing so as layout changes. Panels that already line up must look the same, with unchanged depths and gap. Each title plate refit should still place the title bar as today.

Both plates take their width and height from sizeDelta, and both are placed at x 0 and y 0 in the rect's local space. Each choice carries a hidden assumption. sizeDelta is the size of a RectTransform only when its anchors coincide; otherwise it is the size relative to the anchor box. Local zero is the rect's pivot, which is its middle only when the pivot is (0.5, 0.5).

Nothing in the component tells whoever sets up a panel about these assumptions. The rects are serialized fields, so any RectTransform can be assigned, and stretching a title bar across its panel or giving it a top pivot is ordinary UI work. The failure is silent: the plate is simply the wrong shape or in the wrong place.

Take a full panel rect stretched over a 400 by 300 parent with a margin of 10 on every side and a centred pivot. Its sizeDelta is (-20, -20), so with a depth of 10 the present lines give the plate a local scale of (-20, -20, 10): a small, mirrored box behind a large panel. With no margin sizeDelta is (0, 0) and the plate collapses to nothing. The area really covered is 380 by 280, and that is what the scale should use.

The pivot case is separate and shows up even with fixed anchors. A 400 by 300 panel with its pivot in the top left corner gets a plate of the right size at (0, 0, 5.5), but that point is the panel's corner, so three quarters of the plate hangs outside it. The middle of that rect is at (200, -150) in its own space, so the plate belongs at (200, -150, 5.5).

RectTransform.rect answers both questions at once. It is the computed rectangle in the transform's local space, measured from the pivot, after anchors and parent size have been applied. Its size gives the x and y scale and its center gives the x and y position. Since the plates are children of the rects, these values are already in the right units and need no conversion.

The alternative the present code suggests is to keep sizeDelta and correct it, adding the parent's size times the anchor spread and then offsetting by the pivot. That repeats by hand what Unity already computes, and it requires reaching for the parent rect. Forcing the anchors and pivot to the supported values would be worse, because it would override the layout somebody chose on purpose.

The change check in Update has the same flaw as the fitting. When a parent grows, a stretched child keeps its sizeDelta, so the comparison sees no difference and the plate would go stale even if the fitting were right. The cached value therefore has to become the whole Rect that the plate was last fitted to. Comparing that also catches a pivot change, because the rectangle's origin moves while its size stays put.

Vector2 comparison in Unity tolerates tiny differences while Rect comparison is exact, so floating point noise in a layout can now trigger a refit that the old check would have skipped. I accept that: a refit is two or three transform assignments. It cannot feed itself either, because scaling a child plate or moving the title rect does not alter the rect being compared.

I keep polling rather than moving to OnRectTransformDimensionsChange. Unity sends that message to components on the object whose rect changes, while the two rects here are separate references that may well live on other objects. Using it would mean attaching a helper component to each rect, which is a lot of machinery to save two struct comparisons per frame. A layout rebuilt late in a frame is picked up on the next Update, just as a size change is now.

The full and title methods contain the same scale and position arithmetic with different fields. Correcting both copies separately invites them to drift apart, so I want one private method that takes a plate, the rectangle to cover and the depth. The two existing methods keep their names and remain responsible for caching the rectangle, and the title method alone goes on to move the title bar. Depth handling stays the same: half the depth plus the 0.5 separation, giving z 5.5 for a depth of 10 and z 3 for a depth of 5.

Panels that line up today do not shift. With coincident anchors, rect.size equals sizeDelta, and with a centred pivot rect.center is (0, 0). A 400 by 300 panel of that kind has a plate scale of (400, 300, 10) at (0, 0, 5.5) under the present lines and gets the same under the new ones. All of this assumes the plate prefab is probably a unit-sized mesh with its origin in the middle, which the present scaling already relies on.

The title method also sets the title rect's own localPosition to x 0, y 0 and minus the plate depth, so that the full plate does not cover it. I leave that placement alone, because existing panels may depend on where it puts the bar. One consequence deserves mention: it runs with every title refit, so a stretched title bar is now also put back there when its parent's size changes its rect. That is the same position every earlier refit gives it, so the bar does not end up anywhere new.

One edge case I deliberately do not handle is a stretched rect whose margins exceed its parent, which yields a negative width. The plate would be mirrored, as negative sizes are now, but such a panel has no sensible area to cover, and clamping would only hide a broken layout.

A play mode test should pin the results by value. A centred fixed rect of 400 by 300 must keep scale (400, 300, 10) and position (0, 0, 5.5). The stretched rect with margins of 10 must give (380, 280, 10), and enlarging its parent to 500 by 300 must give a width of 480 after the next Update. A title rect of 400 by 40 with a top centre pivot and a depth of 5 must put its plate at (0, -20, 3), and changing only a pivot at runtime must move the plate without changing its scale.

@@ -5,6 +5,8 @@
 /// visual appearance of a panel by setting the
 /// transform and scale of its backing plates to
 /// match the desired appearance.
+/// Each plate covers the area its rect occupies after
+/// layout, so the rects can use any anchors and pivot.
 /// </summary>
 public class PanelBackingPlateBehaviour : MonoBehaviour
 {
@@ -18,12 +20,13 @@
     [Header("Full Panel")]
     [SerializeField] private RectTransform _fullPanelRect;
     [SerializeField] private float _fullPanelPlateDepth = 10f;
-    private Vector2 _fullPanelRectSizeDelta;
+    // The rects, in their own local space, that the plates were last fitted to.
+    private Rect _fullPanelFittedRect;
 
     [Header("Title Bar")]
     [SerializeField] private RectTransform _titlePanelRect;
     [SerializeField] private float _titlePanelPlateDepth = 5f;
-    private Vector2 _titlePanelRectSizeDelta;
+    private Rect _titlePanelFittedRect;
 
     private GameObject _fullPanelBackingPlate;
     public GameObject FullPanelBacking => _fullPanelBackingPlate;
@@ -50,14 +53,16 @@
     {
         // Add to polling a check if the rect has been changed, as
         // rect transform is not exposed and can't be notified
-        // of changes to size
-        if (_fullPanelRectSizeDelta != _fullPanelRect.sizeDelta)
+        // of changes to size or pivot. The computed rect is compared
+        // because sizeDelta stays the same when a stretched rect is
+        // resized by its parent.
+        if (_fullPanelFittedRect != _fullPanelRect.rect)
         {
             UpdateFullPanelBackingPlate();
         }
 
         // The title bar is optional. With no title rect, only the full plate is kept in sync.
-        if (_titlePanelRect != null && _titlePanelRectSizeDelta != _titlePanelRect.sizeDelta)
+        if (_titlePanelRect != null && _titlePanelFittedRect != _titlePanelRect.rect)
         {
             UpdateTitlePanelBackingPlate();
         }
@@ -79,22 +84,11 @@
 
     private void UpdateFullPanelBackingPlate()
     {
-        // Cached first so Update sees no change until the rect is resized again. With depth 10,
+        // Cached first so Update sees no change until the rect changes again. With depth 10,
         // the plate is centred at z 5.5 and spans z 0.5 to 10.5.
-        _fullPanelRectSizeDelta = _fullPanelRect.sizeDelta;
+        _fullPanelFittedRect = _fullPanelRect.rect;
 
-        // change the scale
-        _fullPanelBackingPlate.transform.localScale = new Vector3(
-            _fullPanelRectSizeDelta.x,
-            _fullPanelRectSizeDelta.y,
-            _fullPanelPlateDepth);
-
-        // change the transoform (note we are using local transoform)
-        // this is neeeded since each rect transorm may have different scaling
-        _fullPanelBackingPlate.transform.localPosition = new Vector3(
-            0,
-            0,
-            _fullPanelPlateDepth/2 + PLATE_RECT_SEPERATION);
+        FitPlateToRect(_fullPanelBackingPlate, _fullPanelFittedRect, _fullPanelPlateDepth);
     }
 
     private void UpdateTitlePanelBackingPlate()
@@ -107,20 +101,9 @@
 
         // With depth 5, the plate is centred at z 3 and spans z 0.5 to 5.5, and the title rect
         // itself moves to z -5 in its parent.
-        _titlePanelRectSizeDelta = _titlePanelRect.sizeDelta;
+        _titlePanelFittedRect = _titlePanelRect.rect;
 
-        // change the scale
-        _titlePanelBackingPlate.transform.localScale = new Vector3(
-            _titlePanelRectSizeDelta.x,
-            _titlePanelRectSizeDelta.y,
-            _titlePanelPlateDepth);
-
-        // change the transoform (note we are using local transoform)
-        // this is neeeded since each rect transorm may have different scaling
-        _titlePanelBackingPlate.transform.localPosition = new Vector3(
-            0,
-            0,
-            _titlePanelPlateDepth / 2 + PLATE_RECT_SEPERATION);
+        FitPlateToRect(_titlePanelBackingPlate, _titlePanelFittedRect, _titlePanelPlateDepth);
 
         // this big is needed as full rect transform itself is also acting as the plate.
         // without this, the full rect transform plate will block the title backing plate.
@@ -129,4 +112,28 @@
             0,
             -_titlePanelPlateDepth);
     }
+
+    /// <summary>
+    /// Scales and positions a plate so that it covers the given rect.
+    /// </summary>
+    /// <param name="plate">Plate to fit, a child of the rect transform it backs.</param>
+    /// <param name="rect">Area to cover, in the local space of that rect transform.</param>
+    /// <param name="depth">Thickness of the plate in the same local units.</param>
+    private static void FitPlateToRect(GameObject plate, Rect rect, float depth)
+    {
+        // change the scale
+        plate.transform.localScale = new Vector3(
+            rect.width,
+            rect.height,
+            depth);
+
+        // change the transform (note we are using local transform)
+        // this is needed since each rect transform may have different scaling.
+        // The local origin is the pivot, so the plate is moved to the centre of the rect,
+        // which is only at the origin when the pivot is centred.
+        plate.transform.localPosition = new Vector3(
+            rect.center.x,
+            rect.center.y,
+            depth / 2 + PLATE_RECT_SEPERATION);
+    }
 }
